The monster info panel gives the same item a separate reward cell each time it occurs among a monster's drops, so players must add up the amounts themselves. Show each repeated item once with its total amount, but keep the first-kill reward in its own cell.

Today refreshWnd walks the id list, pairs each id with the count at the same index, falls back to 1 when there is no count, and adds one ItemReward per id. Nothing checks whether an id has already occurred. The ids probably come from several sources, such as running activities and the monster's own reward table, so nothing in this method stops one item from filling two cells with two partial amounts.

I do the combining here because this is where an id and its count first become a pair, fallback included. Combining the incoming lists earlier would be riskier: dropping an id without its count would shift every later pairing. I collect into two local lists and leave the parameters untouched, since the caller probably reuses the id list. Summing on the plain integers also means I need to know nothing about ItemReward beyond the constructor already called here. A linear IndexOf is enough for a handful of rewards and keeps cells in order of first appearance.

The first-kill reward is the delicate case. The _firstDropNum parameter says how many leading entries are first-kill items, and the grid probably uses it to mark those cells. Folding a regular drop into such a cell would present a repeatable reward as a one-time one. Entries below _firstDropNum are therefore always added as they are, and the search for later entries starts at that index. By then the combined list holds at least that many entries, so the start index is always valid.

Take ids [A,B,A] with counts [5,2,3]. The present lines give (A,5), (B,2), (A,3) whatever _firstDropNum is. With 0, the new lines give (A,8), (B,2); with 1, they still give (A,5), (B,2), (A,3). A test should pin down both, plus a repeated id without a count: ids [A,A] with counts [5] and no first-kill item should give (A,6). Lists without repeats give the same cells as now.

@@ -112,10 +112,14 @@
         /// <summary>
         /// Pairs ids with counts by index, and an id with no matching count gets 1; for example ids
         /// [A,B,C] and counts [5,2] give (A,5), (B,2), (C,1), while extra counts are ignored.
+        /// A repeated id is shown once with its counts summed, except that the first _firstDropNum
+        /// entries are first-kill items and always keep their own cells.
         /// </summary>
         private void refreshWnd(List<int> _itemIdList, List<int> _itemDropNum, int _firstDropNum)
         {
             List<ItemReward> itemRewardList = new List<ItemReward>();
+            List<int> mergedIdList = new List<int>();
+            List<int> mergedNumList = new List<int>();
             int dropNum = 0;
             for (int i = 0; i < _itemIdList.Count; i++)
             {
@@ -127,7 +131,21 @@
                 {
                     dropNum = 1;
                 }
-                itemRewardList.Add(new ItemReward(_itemIdList[i], dropNum));
+                // The search starts behind the first-kill items, so no regular drop joins them.
+                int mergedIndex = i < _firstDropNum ? -1 : mergedIdList.IndexOf(_itemIdList[i], _firstDropNum);
+                if (mergedIndex >= 0)
+                {
+                    mergedNumList[mergedIndex] += dropNum;
+                }
+                else
+                {
+                    mergedIdList.Add(_itemIdList[i]);
+                    mergedNumList.Add(dropNum);
+                }
+            }
+            for (int i = 0; i < mergedIdList.Count; i++)
+            {
+                itemRewardList.Add(new ItemReward(mergedIdList[i], mergedNumList[i]));
             }
 
             if (null != _m_wRewardGrid)
